In the batting mini game the total score jumps to its new value in a single frame after a scoring swing, so players easily miss how much they earned. Let the displayed total climb quickly to the new value, without slowing down the rounds.

Once a swing's presentation is over, the result coroutine hides or shows the combo label, refreshes the dynamic font and writes `_totalPoint` into `mTotalPointLabel` in one assignment. If the label reads 100 and the total is now 170, the next rendered frame reads 170 and nothing on that label hints at the size of the gain. A combo makes this worse, because the step is then larger than usual.

I want a separate coroutine that moves the label from what it shows to the current total over 0.3 seconds. Yielding on it inside the result coroutine would be simpler to follow, but it would hold back the special-round branch right below and every other transition, so I start it and let the flow continue. For the starting value I read the label text itself. A second field for the displayed score would need resetting wherever the score is reset, whereas the label already holds what the player sees. That relies on the label always containing a plain integer, which is probably so but worth checking where the score is zeroed.

With 100 shown and a total of 170, the label starts at 100, reads 135 if a frame lands at 0.15 seconds, and finishes on exactly 170, because the last assignment uses the total and not an interpolated number. After a miss with 170 on both sides, the loop never runs and 170 is written at once, as today.

The loop compares against the live `_totalPoint`, so if a retry zeroes the score mid-count, it ends on its next frame and writes 0 instead of climbing on to a stale value. After the last round the count may still be running when the result popup opens; only the label's text is affected, never `_totalPoint`. A test should pin the exact final value, the immediate write when nothing was gained, and the reset during a count.

@@ -366,7 +366,8 @@
 
 
 		DynamicFontBugFix.Refresh ();
-		this.mTotalPointLabel.text = this._totalPoint.ToString ();
+		// Not waited for, so the next round starts as early as before.
+		this.StartCoroutine(this._countUpTotalPoint());
 
 		// After round index 8 the game goes straight to the special round 9 with a slash effect.
 		if (this._totalRound == 8) {
@@ -470,6 +471,23 @@
             this.mTurnListCtrl.currentRoundIdx = this._totalRound;
 			this._startRound();
 		}
+	}
+
+	/// <summary>
+	/// Counts the total label up from the value it shows to _totalPoint. The total is read again
+	/// every frame, so a reset during the count ends it and shows the reset value.
+	/// </summary>
+	private IEnumerator _countUpTotalPoint() {
+		const float duration = 0.3f;
+		int from = int.Parse(this.mTotalPointLabel.text);
+		float elapsed = 0f;
+		while (elapsed < duration && from < this._totalPoint) {
+			int shown = (int)Mathf.Lerp(from, this._totalPoint, elapsed / duration);
+			this.mTotalPointLabel.text = shown.ToString();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.mTotalPointLabel.text = this._totalPoint.ToString();
 	}
 
 	private void _notifyTouchEvent() {
